A class that describes a database table can name the stored procedure to use for its Delete command, but has no way to name one for Insert or Update. Tables whose rows must also be written through procedures therefore have to record that somewhere else, apart from the rest of the mapping. Let a table class name its insert and update procedures next to the delete one, either all together or just the ones it needs. Existing table declarations must keep compiling and keep their present values, with no insert or update procedure named.

DBTable is the attribute a wrapper class carries to describe its table. Besides the table name, the owner and the historical table name, it holds m_deleteCommandName, which is exposed as DeleteCommandName and documented as the stored procedure to use for the Delete command. Nothing equivalent exists for the other two commands that write rows. A table can state how its rows are removed by procedure, but not how they are added or changed.

The gap comes from how the delete name is built in. It has one private field, one constructor that fills it from a parameter, and one property, all specific to delete. No general slot exists that an insert or update procedure could go into. Putting such a name into DeleteCommandName would simply be wrong, since whatever reads that property has every reason to treat it as a delete procedure.

The most natural answer is to follow the pattern already there. I add two more private string fields, m_insertCommandName and m_updateCommandName, and two public properties, InsertCommandName and UpdateCommandName. Someone who knows how the delete name works then knows how the other two work. I keep the fields private because the delete field is private, and the public properties already give derived attributes all the access they need.

I consider a single lookup keyed by command kind, with an enumeration for delete, insert and update. It would look neater in the abstract, but it would sit awkwardly beside a DeleteCommandName property that has to stay, and there would be two ways to ask for the same thing. Attribute arguments are also limited to constants and a few simple types, so a dictionary could not be passed in a declaration. Plain strings suit an attribute much better.

How the names are supplied matters as much as how they are stored. Because both new properties are public with a getter and a setter, C# accepts them as named attribute arguments. A class that only needs an insert procedure can write InsertCommandName = "..." after its table name and owner, and need not fill the other positions. That covers the case where just one or two of the procedures exist.

For a table that uses all three, I also add a constructor taking the table name, owner, historical table name and the delete, insert and update procedure names, in that order. Six strings in a row are easy to mix up, so the order extends the existing four-argument form, and the parameter documentation says which is which. I don't add a five-argument form. It would have to favour either insert or update arbitrarily, and a named argument says the same thing more clearly.

The existing constructors keep their parameter lists. Each of them sets every field explicitly, including m_deleteCommandName where no delete procedure is given, so I do the same for the two new fields in all three. Strictly speaking the field initialisers would be enough, but leaving the new names out would make the constructors inconsistent and invite the question of whether the omission is deliberate.

Take a class declared with DBTable("tOrder", "dbo", "tOrderHist", "spDelOrder"). Under the present lines TableOwner is "dbo", HistoricalTableName is "tOrderHist" and DeleteCommandName is "spDelOrder", and there is nothing to ask about inserts. Under the new lines those values are the same, and InsertCommandName and UpdateCommandName both return an empty string. That follows the convention already written above the delete field, where an empty string means that no procedure is named.

Now take DBTable("tOrder", "dbo", InsertCommandName = "spInsOrder"). Today this does not compile, because the attribute has no such property. With the new lines the two-argument constructor runs first and sets all three procedure names to empty strings, then the named argument sets InsertCommandName to "spInsOrder". DeleteCommandName and UpdateCommandName stay empty. The six-argument form with "spDelOrder", "spInsOrder" and "spUpdOrder" fills all three directly.

Compatibility looks safe. No member is renamed or removed, and the new constructor differs from the others in its number of parameters, so no existing call can become ambiguous. The attribute still applies to classes only, is still allowed once per class, and is still inherited. A subclass without its own DBTable therefore picks up the insert and update names of its base class together with everything else, which is what the delete name does already.

One limit should be clear. The attribute only describes the table and does not run anything. The code that builds the commands probably reads DeleteCommandName through reflection, and it will need to consult the two new properties before a named insert or update procedure is actually used. That remains to be checked and belongs to that code. Until then, naming such a procedure records the mapping without altering how rows are written, which is why the documentation describes the properties as names and promises nothing about execution.

I don't validate the new names. The present constructors and the DeleteCommandName setter store whatever they receive, and a stricter rule for two of three sibling values would be surprising. The class comment does need a sentence, because it is the first place somebody mapping a table will look. It should say that the three procedure names are optional and can be given as named arguments, since that form is not obvious from the constructors alone.

A test should pin down the defaults and the placement of arguments. For each of the three existing constructors it should check that both new properties are empty and that DeleteCommandName holds what it holds today. For the six-argument constructor it should use six different strings and check every property, because swapped insert and update names are the likeliest mistake. A small class decorated with only InsertCommandName, read back through GetCustomAttributes, would confirm the named form, and a subclass of it would confirm inheritance.

@@ -9,6 +9,9 @@
 	///NOTE:  DBTable is one of three attribute constructions that work together to represent
 	///a database table.  DBColumn and DBKeyColumn.  DBKeyColumn is the derived version of a 
 	///DBColumn and will be inherited by the DBColumn class once instantiated.
+	///The stored procedures for the Delete, Insert and Update commands are optional.  They can
+	///be given together in the constructor, or one by one as named arguments, for example
+	///[DBTable("table", "owner", InsertCommandName = "procedure")].
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
 	public class DBTable : System.Attribute
 	{
@@ -27,6 +30,16 @@
         private string m_deleteCommandName = "";
 
         /// <summary>
+        /// An empty string means no insert procedure is named.
+        /// </summary>
+        private string m_insertCommandName = "";
+
+        /// <summary>
+        /// An empty string means no update procedure is named.
+        /// </summary>
+        private string m_updateCommandName = "";
+
+        /// <summary>
         /// Parameterized cosntructor for the DBTable class.
         /// </summary>
         /// <param name="sTableName">The name of the actual database table.</param>
@@ -37,6 +50,8 @@
 			m_tableOwner  = sTableOwner;
 			m_historicalTableName = "";
             m_deleteCommandName = "";
+            m_insertCommandName = "";
+            m_updateCommandName = "";
 		}
 
         /// <summary>
@@ -51,6 +66,8 @@
 			m_tableOwner  = tableOwner;
 			m_historicalTableName = historicalTableName;
             m_deleteCommandName = "";
+            m_insertCommandName = "";
+            m_updateCommandName = "";
 		}
 
         /// <summary>
@@ -66,6 +83,28 @@
             m_tableOwner = tableOwner;
             m_historicalTableName = historicalTableName;
             m_deleteCommandName = deleteCommandName;
+            m_insertCommandName = "";
+            m_updateCommandName = "";
+        }
+
+        /// <summary>
+        /// Parameterized constructor for the DBTable class.
+        /// </summary>
+        /// <param name="tableName">The name of the actual database table.</param>
+        /// <param name="tableOwner">The owner of the actual table.</param>
+        /// <param name="historicalTableName">The Name of the history table associated with this object.</param>
+        /// <param name="deleteCommandName">The stored procedure to use for the Delete command.</param>
+        /// <param name="insertCommandName">The stored procedure to use for the Insert command.</param>
+        /// <param name="updateCommandName">The stored procedure to use for the Update command.</param>
+        public DBTable(string tableName, string tableOwner, string historicalTableName,
+            string deleteCommandName, string insertCommandName, string updateCommandName)
+        {
+            m_tableName = tableName;
+            m_tableOwner = tableOwner;
+            m_historicalTableName = historicalTableName;
+            m_deleteCommandName = deleteCommandName;
+            m_insertCommandName = insertCommandName;
+            m_updateCommandName = updateCommandName;
         }
 
         /// <summary>
@@ -121,5 +160,37 @@
             get { return m_deleteCommandName; }
             set { m_deleteCommandName = value; }
         }
+
+        /// <summary>
+        /// The stored procedure to use for the Insert command.
+        /// An empty string means no insert procedure is named.
+        /// </summary>
+        public string InsertCommandName
+        {
+            get
+            {
+                return m_insertCommandName;
+            }
+            set
+            {
+                m_insertCommandName = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored procedure to use for the Update command.
+        /// An empty string means no update procedure is named.
+        /// </summary>
+        public string UpdateCommandName
+        {
+            get
+            {
+                return m_updateCommandName;
+            }
+            set
+            {
+                m_updateCommandName = value;
+            }
+        }
     }
 }
